A log record only hands out its raw values today, so any code that narrows a log has to work out for itself what it means for a record to belong to a period, or to contain a search phrase. Those rules are easy to get subtly wrong, for example for an operation that runs past midnight or has no usable completion time.

The record itself should be able to say whether it meets filter conditions on period, description text, sender and operation type, singly or all together. A condition left empty should not restrict anything. The existing properties must keep behaving as they do.

LogRecord is a plain carrier at the moment. Its summary says that it stores a log record, and the properties I am looking at each return one stored field. That is enough for showing a record, but not for choosing between records. Anyone who wants the entries of one day, or those from one sender, has to read the values and decide the matching rules on the spot.

Some of those rules are not obvious. An operation has both a StartTime and a CompleteTime, so "in this period" can mean started in it, finished in it, or was running at some point during it. A description exists in two forms, plain and XML. The operation type is an array rather than one value. If each consumer answers these questions alone, two log views can disagree about the same record. The record holds all the data needed for the answers, so I want the rules to live there.

For the period I choose overlap: a record belongs if the operation was running at any moment between the two bounds, bounds included. Take an operation that starts on 1 March at 23:50 and completes on 2 March at 00:10, and a filter for 2 March from 00:00 to 23:59. Today a caller gets two dates and no answer, and a simple check that StartTime lies inside the window drops the record. With MatchesPeriod the end, 00:10, is not before the lower bound, and the start is not after the upper bound, so the result is true. The same record also matches a filter for 1 March, which is right, because it ran on both days.

The awkward case is a record whose completion time makes no sense as an end. An operation that is still waiting probably carries a default DateTime there, though I have to check what the code that builds records really passes. Suppose StartTime is 5 March 09:00, CompleteTime is 1 January of year 1, and the filter begins on 5 March at 00:00 with no upper bound. Comparing CompleteTime with the lower bound directly would reject the record. I therefore use the start time as the end whenever the completion time is earlier than the start, which makes the operation a single point at 09:00, and it matches.

Period bounds are nullable, because "everything since Monday" is as natural a filter as a closed range. A reversed period needs its own answer. Without one, an operation running from 10:00 to 12:00 would pass the two overlap comparisons for a period that begins at 11:30 and ends at 11:00. I return false, since such a period holds no moments at all. The lifted comparison between two nullable dates is false when either is null, so open periods are not caught by that check.

DateTime comparison looks at ticks and ignores Kind. If a caller passes local bounds while the record holds UTC times, the result is off by the zone offset. I do not want to convert silently, because nothing in these properties says which zone the values are in. The doc comment states that the bounds must be in the same time zone as StartTime and CompleteTime, and leaves the conversion to the caller.

For the description I search the plain Description first, ignoring case and using the current culture, as this is text that people read and type. The web controller shows DescriptionXml when it has one and falls back to Description, so a record with only the XML form is a case to respect. When the plain text is empty I search the XML instead. With an empty Description and a DescriptionXml of "<b>Create</b> user", a search for "create" gives true. A search for "b" also gives true because of the tag, and an escaped ampersand would not be found by a phrase with a bare one inside it, such as "R&D". I accept that for these records, because never finding them at all is worse.

Always searching the XML is the obvious alternative, given what is displayed. I reject it because the markup would then produce false hits even where clean text exists. Parsing the XML and searching only its text nodes would be more exact, but its structure is not something this class knows, and malformed content would need a policy of its own. That is too much for a filter helper.

Sender and operation type are names rather than prose, with Web Interface and Object Picker given as examples of senders. I compare them whole, ordinally and ignoring case. A substring match would let a short name catch unrelated longer ones. For the type, one equal element in the array is enough, and a null array simply does not match a requested type. The getter returns the stored array itself, so a caller that writes to it changes what the record matches afterwards. That follows from the behaviour its comment already states, and I leave it alone.

Every check treats a missing condition as no restriction: null or empty for strings, null for a bound. This lets Matches be a plain conjunction of the four checks with no special cases of its own, and it suits values coming straight from an empty form field. The name Matches plus the condition reads correctly under that rule, whereas something like a "has operation type" question that answers true for an empty name would be misleading.

I considered a separate criteria class in place of five parameters on Matches. It would guard against swapping the three string arguments, but it is another public type to maintain for a handful of values, and named arguments at the call site give most of the same protection. I also leave State out. Comparing it with a wanted value is one equality check with no rule hidden behind it, so a helper would add nothing.

Compatibility is simple, since the new members only read fields and the getters beside them stay as they are. The controller goes on reading the state, times, sender, type names and execution log and gets what it gets now. No new import is needed, because Array.Exists and StringComparison both come with System. The class summary does need to change, as storing values is no longer all that the class does.

Tests should pin the edges more than the plain cases. For the period that means an operation crossing midnight, one ending exactly on the lower bound, one starting exactly on the upper bound, a completion time before the start, each bound left null, and a reversed period. For the description: different case, fallback to the XML, and both forms null. For the type: the second element of the array matching, and a null array. Finally, Matches with all conditions empty should be true, and each single failing condition should turn it false.

@@ -7,7 +7,8 @@
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.Logging
 {
     /// <summary>
-    /// Stores a log record.
+    /// Stores a log record and determines whether the record meets the conditions of a log filter:
+    /// period, description text, sender and operation type.
     /// </summary>
     public class LogRecord
     {
@@ -78,6 +79,23 @@
         }
 
         /// <summary>
+        /// Determines whether the description of the operation contains the given text, ignoring case.
+        /// A null or empty text matches every record.
+        /// </summary>
+        public bool MatchesDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // The XML is searched only when there is no plain text, because its markup can match too.
+            string searchedText = string.IsNullOrEmpty(description) ? descriptionXml : description;
+            return searchedText != null
+                && searchedText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Time when the operation was started.
         /// </summary>
         public DateTime StartTime
@@ -94,11 +112,43 @@
         }
 
         /// <summary>
+        /// Determines whether the operation was running at any moment of the given period.
+        /// Both bounds are inclusive, and a null bound leaves that side of the period open.
+        /// The bounds must be in the same time zone as <see cref="StartTime"/> and
+        /// <see cref="CompleteTime"/>.
+        /// </summary>
+        public bool MatchesPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // A period that ends before it starts contains no moments.
+            if (periodStart > periodEnd)
+            {
+                return false;
+            }
+
+            // A complete time earlier than the start time cannot be the end of the operation,
+            // so only the start time counts then.
+            DateTime endTime = completeTime < startTime ? startTime : completeTime;
+
+            return (!periodStart.HasValue || endTime >= periodStart.Value)
+                && (!periodEnd.HasValue || startTime <= periodEnd.Value);
+        }
+
+        /// <summary>
         /// Sender of the operation: Web Interface, Object Picker, etc.
         /// </summary>
         public string Sender
         {
             get { return sender; }
+        }
+
+        /// <summary>
+        /// Determines whether the operation came from the given sender, ignoring case.
+        /// A null or empty name matches every record.
+        /// </summary>
+        public bool MatchesSender(string senderName)
+        {
+            return string.IsNullOrEmpty(senderName)
+                || string.Equals(sender, senderName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -127,11 +177,40 @@
         }
 
         /// <summary>
+        /// Determines whether the given name is one of the operation types, ignoring case.
+        /// A null or empty name matches every record.
+        /// </summary>
+        public bool MatchesOperationType(string operationTypeName)
+        {
+            if (string.IsNullOrEmpty(operationTypeName))
+            {
+                return true;
+            }
+
+            return operationTypeNames != null
+                && Array.Exists(operationTypeNames,
+                    name => string.Equals(name, operationTypeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Messages of the operation execution.
         /// </summary>
         public ReadOnlyCollection<OperationResultMessage> ExecutionLog
         {
             get { return executionLog; }
+        }
+
+        /// <summary>
+        /// Determines whether the record meets all the given filter conditions. A condition that is
+        /// null or empty does not restrict the result.
+        /// </summary>
+        public bool Matches(DateTime? periodStart, DateTime? periodEnd, string descriptionText,
+            string senderName, string operationTypeName)
+        {
+            return MatchesPeriod(periodStart, periodEnd)
+                && MatchesSender(senderName)
+                && MatchesOperationType(operationTypeName)
+                && MatchesDescription(descriptionText);
         }
     }
 }
